Any analytics event raised before the SDK reports ready is thrown away today. That silently loses whatever happens early in a session: the first run starts, tutorial steps, skin choices and shop impressions. It also leaves orphaned run endings, because a run that starts before readiness and ends after it closes a timed event that was never opened. Events raised early should be held and delivered in their original order once the SDK is ready, with their original game time. Memory use must stay bounded, and there should be a way to deliver the backlog on demand.

Every public method here funnels into two private senders, Send and SendEnd. The first thing either does is check PSDKManager.Instance.isPsdkReady and return if it is false. The comment on Send says so plainly: events raised before the SDK is ready are dropped, not queued. For fire-and-forget counters that is a loss of data. For the timed pairs it is worse. start_run_attempt and start_run open timed events, and end_run_attempt and end_run close them through logEndEvent under the same name. If the start happens while the SDK is still starting up and the end happens after, the SDK receives an end for an event it never opened.

Take a concrete case under the present lines. The SDK is not ready yet, and start_run_attempt is called. Send("Run_attempt", true) builds a fresh dictionary and returns at the readiness check, so nothing reaches the SDK. A little later the SDK becomes ready and end_run_attempt is called. SendEnd adds game_time and calls logEndEvent("Run_attempt", data). The attempt shows up as an end with no start. Likewise, Skins_selected("X") raised before readiness produces nothing at all.

What I want is a pending queue kept by this class. When an event is raised and the SDK is not ready, it goes into the queue with its name, its dictionary, its timed flag and whether it is a start or an end. When the SDK is ready and any event is sent, the queue is flushed first, oldest first, and then the current event goes out. That keeps the relative order of events exactly as they were raised, which is what makes the start/end pairs line up again. In the example above, the end_run_attempt call after readiness first delivers the queued logEvent("Run_attempt", data, true), then logEndEvent("Run_attempt", data). Skins_selected("X") before readiness now leaves one pending event, delivered ahead of whatever is sent next.

game_time has to be captured when the event is raised, not when it is flushed, or every queued event would report the flush moment. So both senders now add game_time before the readiness check instead of after it. The existing note that Dictionary.Add throws on a duplicate "game_time" key stays true, because the Add is unchanged, only moved. PSDKManager.GetGameTime is static and probably does not depend on the SDK being ready, since it is called without going through Instance. That still has to be checked, because it now runs earlier than before.

A flush that only happens when another event is sent could leave the backlog waiting for a while if nothing is raised right after readiness. So I expose FlushPending as a public static method that whoever learns of SDK readiness can call. It is a no-op when the queue is empty or the SDK is still not ready. Both senders call it before logging, so callers never need it for correctness, only for promptness. I also expose a read-only PendingEventCount. It is useful for diagnostics, and it lets a test observe the queue without reaching into private state.

I considered a different shape that the code seems to invite: retrying inside Send by polling readiness, or pushing the queue into PSDKManager. Polling has no place to live in a static helper with no update loop. PSDKManager belongs to another part of the program and takes whatever dictionary it is given. This class already owns event construction and the readiness check, so holding the events here is the natural fit. A separate Deliver helper picks between logEvent and logEndEvent for a pending entry, so the flush loop stays simple.

The queue must be bounded, because a device where the SDK never becomes ready would otherwise grow it forever. I cap it at MaxPendingEvents, 100. When it overflows, the oldest entry is dropped. Dropping the newest instead would be simpler, but it keeps stale data and discards what is most current. Neither choice is perfect.

Dropping the oldest entry creates the same orphan problem I am trying to fix. If that entry is a timed start, its end, whether still queued or raised later, would close an event the SDK never saw. So when a timed start is dropped, I look forward in the queue for the next event with the same name. If it is an end, I remove it too. If it is another timed start, that is a new pair and I leave everything alone. If nothing matches, the end has not been raised yet, so I remember the name in a set of dropped starts. SendEnd then checks that set first, and if the name is there it removes it and skips the end entirely, before adding game_time.

That set needs one more rule. A new timed start under the same name means the earlier pair was abandoned, for example a run that never reached end_run. In that case the next end belongs to the new start and must not be swallowed. So Send clears the name from the set whenever it is called with timed true, whether the event is queued or delivered. The file's header comment already assumes each start call comes before its end call, and that assumption is what makes "the first end after the dropped start" the right one to skip.

There is a limitation I accept. When both the start and the end of a timed event are queued, they are delivered back to back. The duration the SDK measures for that pair is therefore close to zero. The game_time parameter on each still carries the real moments, so the information is recoverable in reporting. Faking the timing would mean knowing what type GetGameTime returns, which this class does not rely on anywhere.

FlushPending copies the queue to an array and clears it before delivering. If one delivery throws, the queue is not left half-delivered with entries that would go out twice on the next flush. The remaining events in that batch are lost in that case, which seems the lesser harm. Everything here runs from game code on the main thread, as the callers such as SausageFrame and SkinFrame calling Skins_selected suggest, so I do not add locking.

Several comments have to follow the behaviour. The file header no longer says events are dropped when the SDK is not ready. Instead it describes the bounded queue and the order of delivery. The note on the parameterless Send overload now also explains that the fresh dictionary matters because it may sit in the queue. The parameterless SendEnd gets the same note. start_run_attempt's comment mentions that a pair raised early is queued in order. The comment in start_run saying Send still adds game_time to the empty dictionary remains accurate.

Nothing callers rely on changes shape. Every public method keeps its name and signature. The existing callers, such as Skins_shop_highlight and Skins_selected(type.ToString()), compile and behave as before once the SDK is ready. The only visible difference is that their early calls are now delivered later instead of vanishing. The event names, parameter keys and values sent to the SDK are unchanged, so nothing downstream has to adapt.

A test should pin down several things. Events raised while not ready increase PendingEventCount and come out in raised order ahead of the next ready-time event. Queued events keep the game_time from when they were raised. The 101st pending event drops the oldest one. A dropped timed start takes its queued end with it, or causes exactly the next matching SendEnd to be skipped. A fresh timed start clears that skip. PSDKManager is a singleton, so such a test probably needs a way to toggle readiness and record the logEvent and logEndEvent calls.

@@ -1,7 +1,10 @@
 /*
  * Builds named analytics events with parameter dictionaries and passes them to PSDKManager. Every
  * public method fills a dictionary, or passes none, and goes through Send or SendEnd. Those two
- * drop the event when the SDK is not ready and otherwise add a "game_time" entry before logging.
+ * add a "game_time" entry at the moment the event is raised. When the SDK is ready the event is
+ * logged straight away. Before that it is held in a bounded pending queue and delivered, in the
+ * order it was raised, ahead of the next event sent once the SDK is ready, or when FlushPending
+ * is called.
  * Runs and run attempts are timed: the start method opens a timed event, and the end method closes
  * it through logEndEvent under the same name, so each start call should come before its end call.
  */
@@ -14,6 +17,26 @@
 {
 	public static class LogAnalytics
 	{
+		// Upper bound on events held while the SDK is not ready. When it is passed the oldest event
+		// is dropped to make room, together with the end of a timed event whose start is dropped.
+		private const int MaxPendingEvents = 100;
+
+		// Events raised before the SDK is ready, oldest first.
+		private static readonly List<PendingEvent> _pending = new List<PendingEvent>();
+
+		// Names of timed events whose start was dropped from a full queue before any end for it
+		// was raised. The next end under such a name is skipped, because the SDK never saw the
+		// start it would close.
+		private static readonly HashSet<string> _droppedTimedStarts = new HashSet<string>();
+
+		/// <summary>
+		/// Number of events raised before the SDK was ready that have not been delivered yet.
+		/// </summary>
+		public static int PendingEventCount
+		{
+			get { return _pending.Count; }
+		}
+
 		public static void iap_purchase(string iap)
 		{
 			var data = new Dictionary<string, object>();
@@ -26,7 +49,8 @@
 
 		public static void start_run_attempt()
 		{
-			// Opens a timed event that end_run_attempt closes under the same name.
+			// Opens a timed event that end_run_attempt closes under the same name. If the SDK is
+			// not ready yet, the start is queued and delivered before the matching end.
 			Send("Run_attempt", true);
 		}
 
@@ -278,35 +302,143 @@
 		private static void Send(string event_name, bool timed = false)
 		{
 			// Each call gets a fresh dictionary, because the overload below adds game_time to
-			// whatever dictionary it receives.
+			// whatever dictionary it receives and may keep it in the pending queue until the SDK
+			// is ready.
 			Send(event_name, new Dictionary<string, object>(), timed);
 		}
 		
 		private static void Send(string event_name, Dictionary<string, object> data, bool timed = false)
 		{
-			// Events raised before the SDK is ready are dropped, not queued.
-			if (!PSDKManager.Instance.isPsdkReady) return;
-
-			// Dictionary.Add throws if the caller already put a "game_time" key in the data.
+			// game_time is taken when the event is raised, so an event held back until the SDK is
+			// ready still reports the moment it happened. Dictionary.Add throws if the caller
+			// already put a "game_time" key in the data.
 			data.Add("game_time", PSDKManager.GetGameTime());
 
+			// A new start under this name means any earlier, dropped start was abandoned, so the
+			// next end belongs to this one and must not be skipped.
+			if (timed)
+			{
+				_droppedTimedStarts.Remove(event_name);
+			}
+
+			// Events raised before the SDK is ready are queued rather than dropped.
+			if (!PSDKManager.Instance.isPsdkReady)
+			{
+				Enqueue(new PendingEvent { Name = event_name, Data = data, Timed = timed, IsEnd = false });
+				return;
+			}
+
+			// Anything raised earlier goes out first, so the order of events is kept.
+			FlushPending();
 			PSDKManager.Instance.logEvent(event_name, data, timed);
 		}
 
 		private static void SendEnd(string event_name)
 		{
+			// A fresh dictionary for the same reason as in Send: it gets game_time and may be
+			// queued.
 			SendEnd(event_name, new Dictionary<string, object>());
 		}
 		
 		private static void SendEnd(string event_name, Dictionary<string, object> data)
 		{
-			if (!PSDKManager.Instance.isPsdkReady) return;
-			
+			// The start of this timed event was dropped from a full pending queue and never
+			// reached the SDK, so this end has nothing to close.
+			if (_droppedTimedStarts.Remove(event_name)) return;
+
 			data.Add("game_time", PSDKManager.GetGameTime());
-			
+
+			if (!PSDKManager.Instance.isPsdkReady)
+			{
+				Enqueue(new PendingEvent { Name = event_name, Data = data, Timed = false, IsEnd = true });
+				return;
+			}
+
+			FlushPending();
+
 			// Closes the timed event with this name that was opened by Send with timed set to
 			// true.
 			PSDKManager.Instance.logEndEvent(event_name, data);
 		}
+
+		/// <summary>
+		/// Delivers every event held back while the SDK was not ready, oldest first. Does nothing
+		/// while the SDK is still not ready or when nothing is pending. Sending any event once the
+		/// SDK is ready does this first, so calling it is only needed to deliver the queue without
+		/// waiting for the next event.
+		/// </summary>
+		public static void FlushPending()
+		{
+			if (_pending.Count == 0) return;
+			if (!PSDKManager.Instance.isPsdkReady) return;
+
+			// Copy and clear first, so no event is delivered twice even if one delivery throws.
+			var events = _pending.ToArray();
+			_pending.Clear();
+
+			foreach (var pending in events)
+			{
+				Deliver(pending);
+			}
+		}
+
+		private static void Deliver(PendingEvent pending)
+		{
+			if (pending.IsEnd)
+			{
+				PSDKManager.Instance.logEndEvent(pending.Name, pending.Data);
+			}
+			else
+			{
+				PSDKManager.Instance.logEvent(pending.Name, pending.Data, pending.Timed);
+			}
+		}
+
+		private static void Enqueue(PendingEvent pending)
+		{
+			_pending.Add(pending);
+
+			while (_pending.Count > MaxPendingEvents)
+			{
+				DropOldest();
+			}
+		}
+
+		private static void DropOldest()
+		{
+			var oldest = _pending[0];
+			_pending.RemoveAt(0);
+
+			if (!oldest.Timed) return;
+
+			// The start of a timed event is gone, so its end would close an event the SDK never
+			// opened. The next event under the same name is either that end, which goes too, or a
+			// new start, which begins a new pair and stays.
+			for (int i = 0; i < _pending.Count; i++)
+			{
+				var later = _pending[i];
+				if (later.Name != oldest.Name) continue;
+
+				if (later.IsEnd)
+				{
+					_pending.RemoveAt(i);
+					return;
+				}
+
+				if (later.Timed) return;
+			}
+
+			// The end has not been raised yet; skip it when it arrives.
+			_droppedTimedStarts.Add(oldest.Name);
+		}
+
+		private class PendingEvent
+		{
+			public string Name;
+			public Dictionary<string, object> Data;
+			public bool Timed;
+			// True for the end of a timed event, which goes to logEndEvent instead of logEvent.
+			public bool IsEnd;
+		}
 	}
 }
